A subject can wrap either an ACL group or an ordinary subject, but once it is built nothing on it says which. Code that shows or edits access lists has to unwrap it and test the type itself, and a group counts as equal to a user of the same name. Callers should be able to ask a subject whether it is a group, get the group back, compare two subjects with that difference taken into account, and split a mixed array into groups and non-groups. Existing equality must keep giving the results it gives today.

The class has one public constructor that takes an fSubject and another that takes an fAclGroup, and both do the same thing: they assign the argument to myMapper. The comment on that field says outright that a group is stored there as well. So the class deliberately accepts two kinds of thing, and then offers no member that says which kind it was given.

The information is not lost, only hidden. The assignment keeps the reference as it is, so the runtime type of myMapper is still fAclGroup when a group went in. A caller can reach it today by taking the wrapped object from getSubject and testing its type. That works, but it makes every caller know a storage detail that belongs to this class.

Equality is where the gap hurts most. Equals compares getName on both sides and returns true on an exact match, and nothing else is consulted. Take a subject built from an fAclGroup whose name is "sales" and another built from the string "sales". Equals gives true for that pair, and from that answer alone a caller cannot learn that one stands for a group and the other does not.

I want the answer to come from the wrapped object itself, so isGroup is simply a type test on myMapper. The alternative the code suggests is a flag set in the fAclGroup constructor. That goes wrong when a group arrives through a variable typed as fSubject: overload resolution then picks the fSubject constructor, the flag stays unset, and the subject denies being a group while holding one.

The type test has no such hole. If the static type is fSubject and the object is an fAclGroup, isGroup still says true. This matters in practice, because the session class builds a subject from whatever its driver returns as the current subject, and that call goes by the declared type. I put this in a remark on the fSubject constructor, since a reader could reasonably assume the opposite.

The string constructor is the other place where a caller may guess wrong. It wraps a new fSubject made from the name, and nothing there looks the name up. A subject built from "sales" is therefore a plain one even if a group called "sales" exists somewhere. For that subject isGroup gives false and getGroup gives null. I would rather state this next to the constructor than leave people to find out from a filtered list that comes back empty.

For getGroup I choose a null result over an exception when the subject is not a group. Asking for the group is a natural way of testing and fetching in one step, and the documentation comment says what happens. It hands back the same fAclGroup object that was wrapped, not a copy, which matches how getSubject hands out its reference. I also mention in the getSubject comment that for a group the returned reference is the group itself.

Changing Equals to look at the kind would be the shortest route to a sharper comparison, but it is the wrong one. The class implements IEquatable, so collection searches go through that method, and code probably exists that looks up a group entry using a subject made from its name. Such a lookup succeeds today and would quietly start failing. The body of Equals therefore stays as it is, and only its comment grows to say that the kind is ignored.

The stricter check becomes a separate method, isSameSubject. It calls Equals first and then requires that isGroup agrees on both sides. For the "sales" pair, Equals still gives true while isSameSubject gives false, because one side answers true to isGroup and the other false. For two groups both named "sales" it gives true, and for "sales" against "Sales" it gives false, since the name match is exact.

Building on Equals also settles the null case without a second rule. Equals dereferences its argument and so throws for null, as its comment already says, and isSameSubject does the same because Equals runs before anything else. Two comparisons on one class that disagreed about null would be a trap. I note the behaviour in the parameter comment so nobody has to read the body for it.

Splitting a mixed array is the last piece. Subjects already travel as arrays, since the session returns its own that way, so selectByKind takes an nSubject array and returns one. A boolean picks groups or plain subjects, which avoids two nearly identical methods. Given a group "sales", a plain "bob" and a group "ops", passing true yields "sales" then "ops", and passing false yields "bob". The order is kept, and when nothing matches the result is an empty array, not null.

The session's own array is built with one subject per principal, so its entries are probably all plain ones, and asking for groups there would most likely give nothing. That is a correct answer, not a defect. The method is more useful for lists assembled from access control entries, where callers put groups and users side by side.

Derived classes need a word of warning. The field is protected, so a derived class may assign it directly, and the answer now depends on what it assigns. If it wraps a group it has to store the fAclGroup itself and not an fSubject made from the group's name, and the field comment now says so. While the field is still unset, isGroup gives false and getGroup gives null, because neither operator throws on a null reference.

Tests should pin down the cases where the choice of design shows. A group passed through a variable typed as fSubject must report itself as a group, and getGroup must return the identical reference. A subject built from a group's name must not. The same-name pair must remain equal under Equals in both directions and differ under isSameSubject in both directions. A mixed array should be split both ways with order checked, along with an array that has no groups at all.

@@ -3,12 +3,17 @@
 namespace com.lanritro.nirvana.client
 {
     
-    /// <summary> nSubject mapper class can be used to package a nSession credentials</summary>
+    /// <summary> nSubject mapper class can be used to package a nSession credentials
+    /// 
+    /// The wrapped subject is either a plain subject or an ACL group. Use isGroup to tell the
+    /// two apart and getGroup to get a wrapped group back.
+    /// </summary>
     public class nSubject:IEquatable<nSubject>
     {
         /// <summary>
         /// Wrapped subject; an fAclGroup is stored here as well, so it must be usable as an
-        /// fSubject.
+        /// fSubject. Its runtime type is what tells a group from a plain subject, so a derived
+        /// class that wraps a group must assign the fAclGroup itself.
         /// </summary>
         protected fSubject myMapper;
         #region Construct
@@ -18,6 +23,10 @@
         /// </summary>
         /// <exception cref=""> com.lanritro.foundation.base.fIllegalArgumentException if the fSubject is null
         /// </exception>
+        /// <remarks>
+        /// If the fSubject passed in is in fact an fAclGroup, the result is a group subject, just
+        /// as if it had been built from the fAclGroup directly.
+        /// </remarks>
         public nSubject(fSubject sub)
         {
             myMapper = sub;
@@ -28,6 +37,9 @@
         /// </summary>
         /// <exception cref=""> com.lanritro.foundation.base.fIllegalArgumentException if the fAclGroup is null
         /// </exception>
+        /// <remarks>
+        /// The group can be read back with getGroup.
+        /// </remarks>
         public nSubject(fAclGroup grp)
         {
             myMapper = grp;
@@ -48,6 +60,10 @@
         /// </summary>
         /// <exception cref=""> com.lanritro.foundation.base.fIllegalArgumentException if the name string is null or has 0 length
         /// </exception>
+        /// <remarks>
+        /// The result is always a plain subject, even if the name is also the name of a group. To
+        /// get a group subject, use the constructor taking an fAclGroup.
+        /// </remarks>
         public nSubject(String sub)
         {
             myMapper = new fSubject(sub);
@@ -78,6 +94,44 @@
             return myMapper.getUser();
         }
 
+        #region Group methods
+
+        /// <summary> Checks whether this subject wraps an ACL group or a plain subject.</summary>
+        /// <returns> true if the wrapped subject is an fAclGroup
+        /// </returns>
+        public bool isGroup()
+        {
+            return myMapper is fAclGroup;
+        }
+
+        /// <summary> Gets the ACL group that this subject wraps.</summary>
+        /// <returns> reference to the wrapped fAclGroup, or null if this is a plain subject
+        /// </returns>
+        public fAclGroup getGroup()
+        {
+            return myMapper as fAclGroup;
+        }
+
+        /// <summary> Picks either the groups or the plain subjects out of a mixed array.</summary>
+        /// <param name="subjects">Subjects to pick from.
+        /// </param>
+        /// <param name="groups">true to pick the groups, false to pick the plain subjects.
+        /// </param>
+        /// <returns> the matching subjects in their original order, empty if there are none
+        /// </returns>
+        public static nSubject[] selectByKind(nSubject[] subjects, bool groups)
+        {
+            System.Collections.Generic.List<nSubject> found = new System.Collections.Generic.List<nSubject>();
+            foreach (nSubject sub in subjects)
+            {
+                if (sub.isGroup() == groups)
+                    found.Add(sub);
+            }
+            return found.ToArray();
+        }
+
+        #endregion
+
         #region IEquals methods
 
         /// <summary> Comparison method between nSubjects.</summary>
@@ -87,12 +141,25 @@
         /// </returns>
         public bool Equals(nSubject obj)
         {
-            // Subjects are equal when their names match exactly, ignoring host and credentials. A
-            // null argument throws rather than returning false.
+            // Subjects are equal when their names match exactly, ignoring host, credentials and
+            // whether either of them is a group. A null argument throws rather than returning
+            // false.
             nSubject subObj = obj;
             if (getName().Equals(subObj.getName()))
                 return true;
             return false;
+        }
+
+        /// <summary> Stricter comparison between nSubjects, which also tells a group from a plain
+        /// subject of the same name.
+        /// </summary>
+        /// <param name="other">Subject to compare. As with Equals, null throws.
+        /// </param>
+        /// <returns> true if the subjects are equal and both or neither of them are groups
+        /// </returns>
+        public bool isSameSubject(nSubject other)
+        {
+            return Equals(other) && isGroup() == other.isGroup();
         }
 
         #endregion
@@ -136,7 +203,8 @@
         #endregion
 
         /// <summary> Return a reference to the internal static fSubject that this wraps</summary>
-        /// <returns> reference to the fSubject we wrap
+        /// <returns> reference to the fSubject we wrap, which is the fAclGroup itself if this
+        /// subject is a group
         /// </returns>
         public fSubject getSubject()
         {
